The flower event animation has a sway-in-place phase that never plays. Start arms it, but every frame goes straight into the rise. Even if it were called, it steps a fixed amount per frame, so its length would depend on frame rate. The two spark emitters on the component are never touched. The rise also grows the sprite from a zero scale rather than from its own size. The flower should sway briefly for a fixed time (optional per prefab), rise from its current spot and size, and trigger the sparks when it vanishes.

Update calls InAnimation on every frame and nothing else. Start sets m_WaitAnimationFlag to true and m_AddTime_W to 0.05, but the only method that uses either value, WaitAnimation, is never called. The sway is written out in full: it moves 20 units left and 5 down and then moves the start point. None of it runs. The flower appears and begins rising on the first frame.

If I simply called WaitAnimation from Update, three things would go wrong. The first is timing. WaitAnimation adds m_AddTime_W to m_DeltaTime once per call, so it ends after 20 frames. That is about a third of a second at 60 fps, but two thirds at 30 fps. For a short UI flourish I want the sway to take the same real time on every device. So progress should grow by Time.deltaTime divided by a duration in seconds. The rise already mixes Time.deltaTime into its own step, so this fits the file. I replace m_AddTime_W with a serialized m_WaitDuration of 0.33 seconds. That value matches the old 20-frame length at 60 fps.

The second problem is the goal. Start computes m_GoalPos as 300 units straight above the original m_StartPos. WaitAnimation then moves m_StartPos to the sway end point but leaves m_GoalPos alone. The rise would therefore slide 20 units back to the right and travel 305 units instead of 300. When the sway ends, I set m_GoalPos again from the new start, using the same expression Start uses. The comment in Start says the goal is straight above the start point, which stays true once it mentions this second assignment. I extend that comment and the comment in WaitAnimation.

The third problem is scale. m_DefaultScale is never assigned, so it stays at zero. The rise lerps m_ThisSprite.scale from (0,0) toward m_GoalScale. Today that hides itself, because on the very first frame the sprite is set close to zero and then grows. With a sway in front, the sprite would show at its authored scale for a third of a second and then snap to nearly nothing when the rise starts. I record m_DefaultScale from m_ThisSprite.scale in Start, straight after fetching the sprite. This changes how the rise looks even when the sway is off. The flower now grows from its own size to m_GoalScale instead of from nothing. I consider that the intended behaviour: the field is named as a default and the rise is described as scaling toward a goal. Still, it is a visible difference, and the task states it.

Take a sprite authored at scale (1,1) at 60 fps. On the first rise frame, m_DeltaTime is about 0.0167 × 0.8 + 0.001 ≈ 0.0143. Today the scale on that frame is about (0.029, 0.029). With the new lines it is about (1.014, 1.014). It reaches (2,2) as before, because Vector2.Lerp clamps once m_DeltaTime passes 1.

For position, take a flower spawned at (100, 50, 0). Today it rises toward (100, 350, 0) at once. With the new lines it first sways to (80, 45, 0) over 0.33 seconds, whatever the frame rate. The goal then becomes (80, 345, 0) and progress restarts at 0. Vector3.Slerp clamps its parameter, so a final sway step that overshoots 1 still lands exactly on the end point.

Not every prefab may want the sway, so I add a serialized m_PlayWaitAnimation, on by default. Start sets m_WaitAnimationFlag only when that field is true and m_WaitDuration is above zero. That condition also guards the division in WaitAnimation: a duration of zero or below in the Inspector skips the sway instead of producing infinity or negative progress. Update branches on the flag and runs WaitAnimation or InAnimation, never both in one frame. The rise therefore starts on the frame after the sway ends, with m_DeltaTime already reset to 0. This matters because InAnimation only starts compounding m_AddTime once m_DeltaTime passes 0.1.

The serialized m_Spark1 and m_Spark2 are never used either. The current timeline leaves a gap where they clearly belong. At progress 1 the sprite turns Color.clear, yet the object lives until progress passes 2. That is a stretch of invisible time with nothing happening. I start both emitters at the moment the sprite is cleared, inside the branch guarded by m_DisableFlag, so they start exactly once. In Start I switch them off so they do not fire at spawn. Just before Destroy I switch them off again. If the emitters are children, which is probably the case, they go away with the object anyway. If they live elsewhere, their existing particles fade out naturally instead of spraying forever.

For this I use a small helper, SetSparkEmit. It sets the legacy ParticleEmitter's emit property and skips an unassigned slot. The fields are Inspector slots, and a prefab without sparks should still run. I considered calling Emit for a one-shot burst instead. But the flower stays hidden for a whole second stretch of progress, and letting the emitters run across that window uses their own rate settings. A burst count would be a number I would have to invent.

The callback path does not change. When progress passes 2, m_OnFinish still receives m_Item from RegisterCallback, is still skipped when null, and the object is still destroyed. The only addition there is turning off the emitters before Destroy. Callers that call RegisterCallback right after instantiating still work, since nothing in the finish path depends on the new phase. The only difference they notice is that the callback arrives about a third of a second later when the sway is on. The header comment gets rewritten to describe the optional sway, the scale starting point and the sparks.

A test should pin down several things. With the sway on, the callback fires the same number of seconds later at 30 fps as at 60 fps, for the sway part. The position at the end of the sway is start plus (-20, -5, 0), and the rise ends 300 units above that point, not above the spawn point. With m_PlayWaitAnimation off, or m_WaitDuration at 0, the rise begins on the first frame, as it does today. The sprite's scale at the first rise frame is close to its authored scale, not to zero. Both emitters are off after Start, on after progress passes 1, and off again before the object is destroyed. An empty emitter slot causes no error.

@@ -1,7 +1,8 @@
 /*
- * Raises a flower event sprite 300 units while scaling it toward m_GoalScale, hides it once
- * progress passes 1, and after progress passes 2 hands the registered item to the callback and
- * destroys itself. RegisterCallback must be called before the end for the callback to run.
+ * Optionally sways a flower event sprite in place first, then raises it 300 units while scaling
+ * it from its own scale toward m_GoalScale, hides it and starts the spark emitters once progress
+ * passes 1, and after progress passes 2 hands the registered item to the callback and destroys
+ * itself. RegisterCallback must be called before the end for the callback to run.
  */
 using UnityEngine;
 
@@ -26,8 +27,15 @@
     [SerializeField]
     private Vector2 m_GoalScale = new Vector2(2f, 2f);
 
+    // Whether the flower sways in place before it starts to rise.
+    [SerializeField]
+    private bool m_PlayWaitAnimation = true;
+
+    // Length of the sway in seconds.
+    [SerializeField]
+    private float m_WaitDuration = 0.33f;
+
     bool m_WaitAnimationFlag;
-	float m_AddTime_W;
     ItemList m_Item;
     System.Action<ItemList> m_OnFinish;
 
@@ -40,34 +48,46 @@
 	void Start() {
 
 		m_ThisSprite = this.GetComponent<exSprite>();
+		// Scaling starts from the sprite's own scale so the flower does not shrink to nothing
+		// when the rise begins.
+		m_DefaultScale = m_ThisSprite.scale;
 
 		m_StartPos = this.transform.localPosition;
 		m_RandomY = Random.Range (-0.1f, 0.1f);
-		// Goal is straight above the start point; m_RandomY does not enter it.
+		// Goal is straight above the start point; m_RandomY does not enter it. It is set again
+		// when the sway ends, since the sway moves the start point.
 		m_GoalPos = new Vector3 ( m_StartPos.x , m_StartPos.y + 300f, m_StartPos.z);
 		m_AddTime = 0.001f;
 		m_AddTimeLimit = 0.02f;
 
-		m_WaitAnimationFlag = true;
-		m_AddTime_W = 0.05f;
+		m_WaitAnimationFlag = m_PlayWaitAnimation && m_WaitDuration > 0f;
+
+		// The sparks stay quiet until the flower vanishes.
+		SetSparkEmit (m_Spark1, false);
+		SetSparkEmit (m_Spark2, false);
 
 	}
 
 	void Update () {
 
-        InAnimation();	
+        if (m_WaitAnimationFlag) {
+            WaitAnimation();
+        } else {
+            InAnimation();
+        }
 	}
 
 	// 待機アニメーション
 	void WaitAnimation(){
-		// Fixed 0.05 step per call, done after 20 calls; the end point becomes the new start and
-		// progress restarts at 0.
-		m_DeltaTime += m_AddTime_W;
+		// Progress grows with real time and reaches 1 after m_WaitDuration seconds; the end point
+		// becomes the new start, the goal moves to stay 300 units above it and progress restarts at 0.
+		m_DeltaTime += Time.deltaTime / m_WaitDuration;
 		this.transform.localPosition = Vector3.Slerp (m_StartPos, new Vector3(m_StartPos.x - 20 , m_StartPos.y - 5, m_StartPos.z), m_DeltaTime);
 		if (m_DeltaTime >= 1f) {
 			m_DeltaTime = 0f;
 			m_WaitAnimationFlag = false;
 			m_StartPos = this.transform.localPosition;
+			m_GoalPos = new Vector3 ( m_StartPos.x , m_StartPos.y + 300f, m_StartPos.z);
 		}
 	}
 
@@ -95,6 +115,10 @@
 				m_DisableFlag = true;
 				this.GetComponent<exSprite> ().color = Color.clear;
 
+				// The sparks fill the time the flower stays hidden.
+				SetSparkEmit (m_Spark1, true);
+				SetSparkEmit (m_Spark2, true);
+
 			} 
 			else if (m_DeltaTime > 2.0f) {
 
@@ -106,6 +130,9 @@
                     m_OnFinish(m_Item);
                 }
 
+				SetSparkEmit (m_Spark1, false);
+				SetSparkEmit (m_Spark2, false);
+
 				Destroy (this.gameObject);
 
 			}
@@ -113,4 +140,11 @@
 
 	}
 
+	// Turns a spark emitter on or off; an emitter left unassigned in the Inspector is skipped.
+	void SetSparkEmit(ParticleEmitter spark, bool emit){
+		if (spark != null) {
+			spark.emit = emit;
+		}
+	}
+
 }
